Finding a serial number in a log means reading lines from the end of the file, yet the scan first turns the entire log into separate line strings and copies that list several times. On large logs this wastes memory and time when the number sits near the bottom. The scan should only do line work for the lines it actually examines, with the same results as today.

Both scan loops prepare their input the same way. They call `ReadToEnd().Split('\n')`, copy the array with `ToList()`, reverse it, and copy the reversed sequence with a second `ToList()` before the loop sees its first line. `Reverse()` has to buffer its source too, so every line exists as its own string and is referenced from several collections at once. The comment on the first scan says the latest matching line wins, so the loop presumably stops at the first hit from the end. In that case, nearly all of this preparation is for lines nobody looks at.

The cause is the eager splitting, not the order of the search. I want to keep the text as one string and walk it backwards with `LastIndexOf('\n', ...)`, cutting out one line each time the loop asks for the next. An iterator, `LinesFromEnd`, fits because both loops are already `foreach` over strings, so their bodies can stay as they are. Dropping only the redundant `ToList()` calls would be smaller, but `Split` would still create every line up front. Reading the stream backwards in blocks would avoid `ReadToEnd()` as well, but it needs a seekable stream and care with multi-byte characters cut at block borders. That is too much risk for this step, so the full text still gets loaded.

The sequence of lines must match the reversed split exactly, including empty ones. For `"a\nb\n"`, the present code produces `""`, `"b"`, `"a"`. The iterator starts with `end` at 4, finds the newline at 3 and yields `""`, then finds the one at 1 and yields `"b"`, then finds none and yields `"a"`, after which `end` is -1 and it stops. For a log of 100,000 lines whose match is on the third line from the end, the present lines build 100,000 strings before the first test, while the new ones build three if the loop stops at the match.

The borders need some care. Empty text gives a single empty line from `Split`, and the iterator does the same because it runs while `end >= 0`. When the text begins with a newline, `end` reaches 0, and searching from `end - 1` would pass a negative start index, so that case takes -1 directly and yields the empty first line. A trailing `\r` stays on the line, as the comment promises. The cancellation check remains inside each loop, and a request is now noticed without waiting for the whole text to be split, though `ReadToEnd()` itself still runs to completion.

A log with no match still has every line cut out, but each string can be collected once it has been tested, and the extra collections are gone. The comment that says the stream is split needs rewording. Tests should pin down the line order for text with and without a final newline, a leading newline, consecutive newlines, CRLF endings and empty text, plus a log with two matching lines where the later one must be returned.

@@ -501,7 +501,25 @@
 		}
 
 		/// <summary>
-		/// Reads the whole stream, splits it on \n and tests the lines from last to first, so the
+		/// Yields the \n-separated lines of the text from last to first. It gives the same lines as
+		/// a reversed Split('\n'), empty ones included, but each line is cut out only when the
+		/// caller asks for it.
+		/// </summary>
+		private static IEnumerable<string> LinesFromEnd(string text)
+		{
+			// end is the index just past the current line; it becomes -1 after the first line of
+			// the text.
+			int end = text.Length;
+			while (end >= 0)
+			{
+				int newLineIndex = (end > 0) ? text.LastIndexOf('\n', end - 1) : -1;
+				yield return text.Substring(newLineIndex + 1, end - newLineIndex - 1);
+				end = newLineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole stream and tests its \n-separated lines from last to first, so the
 		/// latest matching line in the file wins. Lines keep any trailing \r from CRLF line
 		/// endings.
 		/// </summary>
@@ -515,10 +533,7 @@
 			}
 			bool result = false;
 			serialNumber = string.Empty;
-			IEnumerable<string> enumerable = (from r in reader.ReadToEnd().Split('\n')
-											  select r).ToList().AsEnumerable().Reverse();
-			foreach (string item in (from r in enumerable
-									 select r).ToList())
+			foreach (string item in LinesFromEnd(reader.ReadToEnd()))
 			{
 				if (cToken.IsCancellationRequested)
 				{
@@ -656,10 +671,7 @@
 			}
 			using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
 			{
-				IEnumerable<string> enumerable = (from r in reader.ReadToEnd().Split('\n')
-												  select r).ToList().AsEnumerable().Reverse();
-				foreach (string item in (from r in enumerable
-										 select r).ToList())
+				foreach (string item in LinesFromEnd(reader.ReadToEnd()))
 				{
 					if (cToken.IsCancellationRequested)
 					{
